When the character page's Prefab/Info foldout is collapsed, the inspector still redraws PowerNumb and every entry from Water through ExportPNGButton on each repaint. Collapsing it should spare that editor work. The Water run needs its own heading, and existing scene and prefab links must survive.

These properties only hold references, so there is no gameplay loop to speed up. The path that repeats here is the editor one: each inspector repaint draws every entry that is not tucked into a closed group. The eleven entries from Water through ExportPNGButton and the single PowerNumb entry carry only SerializeField, so they are drawn whatever state the foldout is in. Collapsing Prefab/Info therefore saves less than it should.

I put these twelve into the existing Prefab/Info group. A custom editor or a second foldout would also work, but the neighbouring ShareBtn already uses this path, and one more group would mean one more thing to collapse. With the foldout collapsed, the present attributes still draw all twelve entries, and the new ones draw none of them. With it expanded, all twelve are drawn either way, plus one heading, so the gain exists only while it is closed. Runtime cost does not move.

Grouping alone has an awkward side effect: without a header of its own, the Water run would probably read as a continuation of whatever titled entry comes before it in the foldout. I give Water a Title in the same form as the one on ShareBtn, and it heads the run. PowerNumb needs none, since it follows LevelText and sits naturally beside it. Both comments describe the entries as ungrouped, so they have to change too.

The attributes affect only inspector layout. Property names, types and accessors stay the same, so the serialized backing fields keep their names and saved links should load as before. Code elsewhere that holds a CharacterPage reference is unaffected. What people will notice is that these entries are hidden until the foldout is opened. A check should open a prefab with assigned links, confirm all twelve references are intact, then collapse the foldout and confirm that none of the twelve remains on screen.

@@ -49,31 +49,43 @@
 	protected DG.Tweening.DOTweenAnimation Physics2DContent { get; private set; }
 
 	/// <summary>
-	/// From here through ExportPNGButton no group attribute is applied, so these entries appear
-	/// ungrouped in the inspector.
+	/// From here through ExportPNGButton the entries share the "Prefab/Info" foldout, so the
+	/// inspector skips drawing them while it is collapsed. The Title on Water heads the whole run.
 	/// </summary>
 	[field: SerializeField]
+	[field: Sirenix.OdinInspector.FoldoutGroup("Prefab/Info")]
+	[field: Sirenix.OdinInspector.Title("장비 및 검색", null, TitleAlignments.Left, true, true)]
 	protected UIMesh Water { get; private set; }
 	[field: SerializeField]
+	[field: Sirenix.OdinInspector.FoldoutGroup("Prefab/Info")]
 	protected UpgradeUI UpgradeUI { get; private set; }
 	[field: SerializeField]
+	[field: Sirenix.OdinInspector.FoldoutGroup("Prefab/Info")]
 	protected DG.Tweening.DOTweenAnimation EquipmentScroll { get; private set; }
 	[field: SerializeField]
+	[field: Sirenix.OdinInspector.FoldoutGroup("Prefab/Info")]
 	protected UnityEngine.UI.VerticalLayoutGroup TypeSlotContent { get; private set; }
 
 	[field: SerializeField]
+	[field: Sirenix.OdinInspector.FoldoutGroup("Prefab/Info")]
 	protected UnityEngine.RectTransform RareTypeContent { get; private set; }
 	[field: SerializeField]
+	[field: Sirenix.OdinInspector.FoldoutGroup("Prefab/Info")]
 	protected PackRareType PackRareType { get; private set; }
 	[field: SerializeField]
+	[field: Sirenix.OdinInspector.FoldoutGroup("Prefab/Info")]
 	protected UnityEngine.UI.InputField SearchInputField { get; private set; }
 	[field: SerializeField]
+	[field: Sirenix.OdinInspector.FoldoutGroup("Prefab/Info")]
 	protected UnityEngine.UI.Button SearchButton { get; private set; }
 	[field: SerializeField]
+	[field: Sirenix.OdinInspector.FoldoutGroup("Prefab/Info")]
 	protected UnityEngine.RectTransform Main { get; private set; }
 	[field: SerializeField]
+	[field: Sirenix.OdinInspector.FoldoutGroup("Prefab/Info")]
 	protected DG.Tweening.DOTweenAnimation UnitRoot { get; private set; }
 	[field: SerializeField]
+	[field: Sirenix.OdinInspector.FoldoutGroup("Prefab/Info")]
 	protected UnityEngine.UI.Button ExportPNGButton { get; private set; }
 	[field: SerializeField]
 	[field: Sirenix.OdinInspector.FoldoutGroup("Prefab/Info")]
@@ -91,9 +103,11 @@
 	protected UnityEngine.UI.Text LevelText { get; private set; }
 
 	/// <summary>
-	/// PowerNumb is also ungrouped, so it sits outside the foldout between LevelText and ShareBtn.
+	/// PowerNumb shares the foldout with LevelText and has no Title of its own, so it is listed
+	/// under that entry's header.
 	/// </summary>
 	[field: SerializeField]
+	[field: Sirenix.OdinInspector.FoldoutGroup("Prefab/Info")]
 	protected UnityEngine.UI.Text PowerNumb { get; private set; }
 	[field: SerializeField]
 	[field: Sirenix.OdinInspector.FoldoutGroup("Prefab/Info")]
